Preparing player spawn data works only if each Prep method resets everything first and then sets every Use flag and its value by hand. The flag and value pairs are repeated across the methods, and nothing enforces that a spawn uses either a link or a position. A code-triggered checkpoint that fails to read the player's transform even leaves the object claiming a stored position of zero. Make each preparation a single complete write, so no mix of old and new state can remain. Successful calls must store exactly what they store today, and the save layout must not change.

Each of the three Prep methods follows the same recipe: call Clear, then raise some Use flags and assign the values beside them. The result is right today, but only because every method remembers both steps. The spawn link pair is written out in the scene transition and again in the checkpoint save, and the orientation pair appears in both checkpoint methods. A Prep method that forgets Clear keeps stale flags, and one that assigns a value without its flag stores something readers ignore.

There is also a small real fault in the code-triggered checkpoint. It calls Clear, sets _usePosition to true and only then reads playerTransform.position. If that read throws, because the transform is null or already destroyed, the object is left with _usePosition true and _position at Vector3.zero. Anything that still holds the object would take that as a genuine checkpoint at the world origin. ProgressionMgr prepares a fresh object for this case, so the half-written one is probably dropped there, but the class should not depend on that.

The rule I want to state in code is that a spawn is either at a link or at a position. ProgressionMgr tests UsePlayerSpawnLinkID first and looks at UsePosition only in the else branch, so raising both flags would silently ignore the position. At present the three methods merely happen to respect this. One private method, StoreSpawn, can own the rule by taking the link ID, an optional position, an optional orientation and the scene name, and then assigning all eight fields. Clear then has no purpose, because each unused field receives its neutral value in the same pass.

I considered keeping Clear and adding a small setter for each flag and value pair. That removes the duplication, but the order still matters, the reset can still be forgotten, and a link and a position can still both be set. A single full write deals with all three. Vector3? and Quaternion? suit the optional parts, since neither struct has a value I could safely reserve to mean absent: the origin is a legitimate position and identity is a legitimate rotation.

The link flag needs care. Deriving it from the ID, in the way the scene flag is derived from the scene name, looks tempting, but it would change behaviour. Both link methods now set _usePlayerSpawnLinkID to true whatever the ID is, and PlayerSpawnLink compares linkID with the stored ID once that flag is set. A link whose ID is blank could be matched that way today. So I derive the flag from the absence of a position instead, which gives true for both link methods and false for the code-triggered one, exactly as now. A comment should record this, because the different treatment of the two strings otherwise looks like an oversight.

Take PrepForSceneTransition("Cave", "") on an object that previously held a position. Under the present lines Clear wipes the position, the link flag becomes true with "Cave", the scene flag is false and the scene name is stored as the empty string. Under the new lines the position argument is null, so _usePosition is false, _position is zero and the link flag is true with "Cave". The orientation is identity with its flag false, and the scene pair is again false and the empty string. The two results match field by field.

Now take PrepForCodeTriggeredCheckpointSave with a null transform on an object that holds the link "Cave". Today it throws after the link has been erased and the position flag raised, leaving a false claim of a spawn at (0, 0, 0). With the new lines both transform properties are read while the arguments are evaluated, so the same exception arises before StoreSpawn runs and the object still holds "Cave". For a valid transform at (4, 0, 7), both versions store that position and the player's rotation with their flags true, a null link ID with its flag false, and no next scene.

The serialized fields keep their names, types and meaning, so existing saves should load as before, and the signatures of the Prep methods stay as they are. The header comment describes the reset through Clear, so it has to describe the single write instead. The advice to check a Use flag before trusting its value remains valid, since unused values are still only neutral defaults. The remarks about the identity rotation and about an empty scene name also still hold, and belong beside the assignments they explain.

A test should reuse one object across all three Prep methods in different orders and check every getter after each call, since stale state is what this design rules out. It should also pin that a null or empty link ID still reports UsePlayerSpawnLinkID as true, and that a null or empty scene name reports UseNextSceneToLoad as false. A last case should pass a null transform to an already prepared object, expect the exception, and confirm that the earlier contents survive.

@@ -1,6 +1,7 @@
 /*
- * Each Prep method first resets every field through Clear and then sets one combination of Use
- * flags and their values, so a reader must check a Use flag before trusting the value beside it. A
+ * Each Prep method passes one combination of values to StoreSpawn, which writes every Use flag and
+ * every value in one go. A part that is not used gets a neutral default and a false Use flag, so a
+ * reader must check a Use flag before trusting the value beside it. A
  * scene transition stores a spawn link and perhaps a next scene, a checkpoint save stores a spawn
  * link with an orientation, and a code-triggered checkpoint stores the player's position and
  * rotation. The fields are marked for serialization, and the public getters are read-only.
@@ -43,45 +44,39 @@
 
     public void PrepForSceneTransition(string playerSpawnLinkID, string nextSceneToLoad)
     {
-        // Clearing first keeps earlier flags from surviving, e.g. a position set by a
-        // code-triggered checkpoint will not linger into a scene transition.
-        Clear();
-        _usePlayerSpawnLinkID = true;
+        StoreSpawn(playerSpawnLinkID, null, null, nextSceneToLoad);
+    }
+
+    public void PrepForCheckpointSave(string playerSpawnLinkID, Quaternion orientation)
+    {
+        StoreSpawn(playerSpawnLinkID, null, orientation, null);
+    }
+
+    public void PrepForCodeTriggeredCheckpointSave(Transform playerTransform)
+    {
+        StoreSpawn(null, playerTransform.position, playerTransform.rotation, null);
+    }
+
+    /// <summary>
+    /// Writes every field, so nothing from an earlier Prep call survives, e.g. a position set by a
+    /// code-triggered checkpoint will not linger into a scene transition. The player spawns at the
+    /// position when one is given and at the spawn link otherwise, never both.
+    /// </summary>
+    private void StoreSpawn(string playerSpawnLinkID, Vector3? position, Quaternion? orientation,
+        string nextSceneToLoad)
+    {
+        // The link flag follows the missing position and not the ID, so a spawn link with a null or
+        // empty ID still counts as a spawn link.
+        _usePlayerSpawnLinkID = !position.HasValue;
         _playerSpawnLinkID = playerSpawnLinkID;
+        _usePosition = position.HasValue;
+        _position = position ?? Vector3.zero;
+        _useOrientation = orientation.HasValue;
+        // Identity rather than the all-zero default Quaternion keeps an unused orientation a valid
+        // rotation.
+        _orientation = orientation ?? Quaternion.identity;
         // A null or empty scene name leaves the flag false, so both mean no scene to load next.
         _useNextSceneToLoad = !string.IsNullOrEmpty(nextSceneToLoad);
         _nextSceneToLoad = nextSceneToLoad;
     }
-
-    public void PrepForCheckpointSave(string playerSpawnLinkID, Quaternion orientation)
-    {
-        Clear();
-        _usePlayerSpawnLinkID = true;
-        _playerSpawnLinkID = playerSpawnLinkID;
-        _useOrientation = true;
-        _orientation = orientation;
-    }
-
-    public void PrepForCodeTriggeredCheckpointSave(Transform playerTransform)
-    {
-        Clear();
-        _usePosition = true;
-        _position = playerTransform.position;
-        _useOrientation = true;
-        _orientation = playerTransform.rotation;
-    }
-
-    private void Clear()
-    {
-        _usePlayerSpawnLinkID = false;
-        _playerSpawnLinkID = null;
-        _usePosition = false;
-        _position = Vector3.zero;
-        _useOrientation = false;
-        // Identity rather than the all-zero default Quaternion keeps an unused orientation a valid
-        // rotation.
-        _orientation = Quaternion.identity;
-        _useNextSceneToLoad = false;
-        _nextSceneToLoad = null;
-    }
 }
